The shop and inventory screens show an item's name, price and description, but nothing says what the item actually does to health, depression, courage or hope, or how many uses it has. Players only learn an item's effects after buying and using it. Item should be able to give a short, readable line of its stat effects and remaining uses that any screen can display.

An Item carries four effect numbers (healthEffect, depressionEffect, courageEffect, hopeEffect) and a usesLeft count. The only place those numbers do anything is Use(), which applies them through GameMain's helpers. The item screen probably builds its text from name, price and description alone, since that is how it is put together today. So a player deciding whether to spend money on Instant Noodles cannot tell that it costs 5 health. The data is already in the item; it just has no readable form. Turning it into one belongs in Item itself, because the class knows which fields are effects and how they combine.

I will add a public EffectSummary() that returns a single line such as "Health -5" or "Depression -10, Hope +5, Uses: 7". Each non-zero effect appears as its label followed by a signed number. Zero effects are left out so the line stays short. If every effect is zero and there is only a single use, it returns "No effect" rather than an empty string, so a caller never shows a blank gap. The repeated "skip if zero, otherwise format with sign" step goes into a small private static helper, AddEffect, placed next to the enum. That keeps the public method to four calls in a fixed order, instead of four copies of the same if.

I considered letting the GUI format the fields itself. That would spread knowledge of the four effect fields into every screen that wants to show them, and they would drift apart the first time an effect is added. I also considered words like "good" and "bad". But a positive depressionEffect is harmful while a positive hopeEffect is helpful, so judging them means encoding game rules in the text. The signed raw number is honest and matches what Use() adds. The summary shows the raw signed depressionEffect value, not what LoseDepression would actually remove after its floor at 0, since that depends on the current state and not on the item.

For joining I use a List<string> with string.Join over ToArray(). System.Collections.Generic is already imported, so no new import is needed, and the ToArray form works on older runtimes too. The uses count is shown only when usesLeft is above 1. A one-shot food item reads simply "Health -5", while a game with seven uses reads "..., Uses: 7". An item that has been used down to 0 shows no uses entry. Nothing existing changes: Use(), Released(), the constructors and GetRandomFood behave exactly as before, and the new method reads fields without modifying them.

Examples: Instant Noodles, built with health -5, everything else 0, price 10 and one use, gives "Health -5". An item with depression -10, hope 5 and 7 uses gives "Depression -10, Hope +5, Uses: 7". An item with all effects 0 and one use gives "No effect". A test should pin down these three cases. It should also check that calling EffectSummary() leaves usesLeft untouched, so that Use() afterwards still reports false for a multi-use item.

@@ -129,10 +129,31 @@
 		if (usesLeft > 0) return false; else return true;
 	}
 
+	// Describes the item's effects in one line, e.g. "Health -5, Hope +3, Uses: 7".
+	// Zero effects are left out; the uses count only appears when more than one use remains.
+	// Returns "No effect" when there is nothing to report.
+	public string EffectSummary() {
+		List<string> parts = new List<string>();
+		AddEffect(parts, "Health", healthEffect);
+		AddEffect(parts, "Depression", depressionEffect);
+		AddEffect(parts, "Courage", courageEffect);
+		AddEffect(parts, "Hope", hopeEffect);
+		if (usesLeft > 1) parts.Add("Uses: " + usesLeft);
+		if (parts.Count == 0) return "No effect";
+		return string.Join(", ", parts.ToArray());
+	}
+
 	public bool Released() {
 		// An item counts as released from its release day on, including that day.
 		if (GameMain.day < releaseDate) return false; else return true;
 	}
 
+	// Adds "label +n" or "label -n" to parts, skipping effects of 0.
+	private static void AddEffect(List<string> parts, string label, int amount) {
+		if (amount == 0) return;
+		string sign = amount > 0 ? "+" : "";
+		parts.Add(label + " " + sign + amount);
+	}
+
 	public enum ItemType {Food, Anime, Manga, Game};
 }
